When the set of visible options changes, the option button row throws away every button and every MIDI registration, including those for options that did not change. A control held on for an unchanged option is then treated as freshly pressed and can select that option again. Also, if the MIDI manager is not there when the row is first built, its buttons stay unmappable until the options happen to change. Options that remain visible should keep their button and MIDI state, in the right order and with current labels, and missing MIDI targets should be registered once a manager exists.

Rebuild joins the visible options into a key of values and labels and returns at once if that key equals the stored one. When it differs, the method empties Body, empties the button list, creates one new Button per visible option, recolors the row and calls RegisterButtonMidi. The row is therefore all or nothing: a single renamed label costs every button its identity, even though the other options are exactly what they were.

The MIDI side follows the same pattern. RegisterButtonMidi unregisters every tracked target, clears the list and registers each button afresh. The edge detector for a target is a local wasOn captured by the registered callback, and it starts at false on every registration. So the knowledge that a control is currently held on is lost whenever any option in the row appears, disappears or changes its label.

Take options a, b and c, with a control held on for b. Its callback has seen an on value, so wasOn is true. The user then clicks a, and c is hidden. Under the present lines b gets a new callback with wasOn at false, and the next message that still reads as on satisfies the on-and-not-wasOn test and writes b to the endpoint, overriding the click. With the new behavior b keeps its registration, wasOn is still true, the same message does nothing, and the endpoint stays at a. Only a real release followed by a press selects b again.

The second weakness is the early return. RegisterButtonMidi gives up when MidiMappingManager.instance is null, but by then Rebuild has already stored the key. Say a row with options x and y is built before the manager exists. Every later Rebuild computes the same key and returns before reaching registration, so x and y have no MIDI targets for as long as their values and labels hold still. A manager that comes up a moment later makes no difference.

I want both fixed by giving each button its own record: the option value, the Button, the target ID, and the manager that currently holds the registration. The tuple list and the separate list of registered IDs describe the same things from two sides, and it is their separation that forces the wholesale unregister-and-register cycle. With one record per button, registration becomes a property of the button and can outlive a change elsewhere in the row.

A smaller remedy would be to carry the wasOn flags across in a dictionary keyed by value and leave the rest alone. That cures the repeated selection but still replaces elements that have no reason to go, and it still unregisters and re-adds mappings for options nobody touched. Keeping the buttons themselves removes the cause, and the edge state then survives simply because its closure does.

Matching goes by option value, not by label. The value is what gets written to the endpoint and what the target ID is derived from, so it is the option's identity here. A renamed option therefore keeps its button and target and only has its text replaced. I store the value as a string in the record instead of holding on to the option object, so that what a button was built for stays fixed even if option objects turn out to be mutable.

Nothing in these lines rules out two options with the same value; the highlight comment even speaks of every button whose value equals the current one. Each visible option therefore claims the first unclaimed record with its value, and that record leaves the pool. Two equal values still give two buttons. They do share a target ID, though, so unregistering one that has been dropped also takes away the registration its twin relies on. The unregister step marks any remaining record with the same ID as unregistered, and the registration pass that follows puts it back.

Order needs some care, because Body is no longer emptied. Dropped buttons leave first, and then each button is checked against its index and inserted there only if it sits elsewhere. Going from a, b, c to a, c removes b, after which c is already at index 1 and is not detached at all. Going from a, b to n, a, b inserts n at 0 and the others land in place by themselves. Removing the dropped ones after positioning would instead detach c for no reason, which is why the sequence matters.

For the late manager, the equal-key path calls RegisterButtonMidi before returning. That method now skips any button whose recorded manager is the current one, so on a settled row the call amounts to a short loop of comparisons. I record the manager itself and not a plain flag because the present code registers everything with whichever instance exists when the options change. Comparing instances keeps that working if the manager is ever replaced, and even picks it up without waiting for an option change.

That extra path has a consequence for Dispose. Today a Rebuild arriving after disposal with an unchanged key does nothing. If the records stayed in the list with their registration cleared, the same late call would register all of them again and leave targets behind. Dispose therefore unregisters each button and then empties the list, so the equal-key path finds nothing to register.

One behavior shifts in a way worth checking. A kept target no longer has its saved mappings re-added each time the options change; they are added only when the target is first registered with a manager. The callback handed to Register still looks the mappings up on demand, and the manager probably applies newly learned mappings directly, but it should be confirmed that nothing counts on an option change to push altered saved mappings into it.

From outside, the widget is used as before. PanelWidgetFactory constructs it with the data, the module and the options endpoint, and none of that needs to change. Target IDs still come from WidgetPanel.MidiSubTargetId with the same arguments, so existing mappings continue to point at the same targets. The colors are still picked by comparing each button's value with the endpoint's current one, only reading the value from the record.

Tests should pin down identity first: after c is hidden, the Button objects for a and b are the same instances, in the right order, and a renamed option shows its new text on its old button. On the MIDI side, a held control must not select again across an option change, while a release and a new press must. I would also cover a row built with no manager that gains its targets on the next Rebuild, a pair of equal values where one is dropped and the other still responds, and a disposed widget that registers nothing when Rebuild runs again with the same options.

@@ -1,7 +1,7 @@
 /*
  * Shows an options endpoint as a wrapping row of buttons, one per visible option, and colors them
  * to match the current value. Rebuild compares a key of the visible options and, only when it
- * differs, recreates the buttons and re-registers one MIDI target per button with the mapping
+ * differs, adds or drops just the buttons that came or went, along with their targets in the MIDI
  * manager. Clicks and rising-edge MIDI input both write the endpoint, and its change notification
  * drives UpdateHighlight. Dispose unregisters the targets this widget added.
  */
@@ -16,25 +16,32 @@
 namespace SymeVex.ModularSystemV2
 {
     // Button row for an OptionsEndpoint, showing the options WidgetOptionList
-    // reports as visible. The row is rebuilt only when the visible-option set
-    // changes (not every value tick — rebuilding mid-callback would orphan the
-    // button that fired it). Each button is also its own MIDI target that selects
+    // reports as visible. The row is updated only when the visible-option set
+    // changes (not every value tick), and a button whose option stays visible is
+    // kept as it is. Each button is also its own MIDI target that selects
     // its option on a rising edge.
     public class OptionButtonsWidget : PanelWidget
     {
         private readonly string defaultLabel;
         private readonly OptionsEndpoint endpoint;
-        private readonly List<(ControlOption option, Button button)> buttons = new List<(ControlOption, Button)>();
+        private readonly List<OptionButton> buttons = new List<OptionButton>();
         /// <summary>
         /// Value|Label lines of the options currently shown; an equal key means the row is already
         /// current.
         /// </summary>
         private string optionsKey = "";
+
         /// <summary>
-        /// IDs this widget registered with the MIDI manager, kept so a rebuild or disposal
-        /// unregisters exactly these.
+        /// One button of the row and its MIDI target. registeredWith is the manager holding that
+        /// target, or null while the button still has to be registered.
         /// </summary>
-        private readonly List<string> registeredMidiTargets = new List<string>();
+        private class OptionButton
+        {
+            public string value;
+            public Button button;
+            public string midiTargetId;
+            public MidiMappingManager registeredWith;
+        }
 
         public OptionButtonsWidget(PanelWidgetData data, Module module, OptionsEndpoint optionsEndpoint)
             : base(data, module)
@@ -68,14 +75,27 @@
             var visible = WidgetOptionList.Visible(endpoint, Data);
             // Labels are part of the key, so renaming an option also triggers a rebuild.
             string key = string.Join("\n", visible.Select(o => o.Value + "|" + o.Label));
-            if (key == optionsKey) return;
+            if (key == optionsKey)
+            {
+                // The buttons are current, but the manager may have appeared since the last call.
+                RegisterButtonMidi();
+                return;
+            }
             optionsKey = key;
-            Body.Clear();
+            var leftover = new List<OptionButton>(buttons);
             buttons.Clear();
             foreach (var option in visible)
             {
-                var captured = option;
-                var button = new Button(() => endpoint.Value = captured.Value) { text = option.Label };
+                string optionValue = option.Value;
+                var kept = leftover.Find(b => b.value == optionValue);
+                if (kept != null)
+                {
+                    leftover.Remove(kept);
+                    kept.button.text = option.Label;
+                    buttons.Add(kept);
+                    continue;
+                }
+                var button = new Button(() => endpoint.Value = optionValue) { text = option.Label };
                 button.style.flexGrow = 1f;
                 button.style.marginLeft = button.style.marginRight = 2f;
                 button.style.marginTop = button.style.marginBottom = 2f;
@@ -85,42 +105,60 @@
                 button.style.borderTopWidth = button.style.borderBottomWidth = 0f;
                 button.style.borderLeftWidth = button.style.borderRightWidth = 0f;
                 SetBorderRadius(button, 4f);
-                Body.Add(button);
-                buttons.Add((option, button));
+                buttons.Add(new OptionButton { value = optionValue, button = button });
+            }
+            foreach (var dropped in leftover)
+            {
+                dropped.button.RemoveFromHierarchy();
+                UnregisterButtonMidi(dropped);
+            }
+            // Dropped buttons are gone by now, so a kept button moves only if the order changed.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (Body.IndexOf(buttons[i].button) != i) Body.Insert(i, buttons[i].button);
             }
             UpdateHighlight();
-            // The buttons are new elements after each rebuild, so their MIDI targets are
-            // registered again.
             RegisterButtonMidi();
         }
 
         private void RegisterButtonMidi()
         {
             var manager = MidiMappingManager.instance;
-            // Without a manager nothing is registered and the tracked list keeps its previous
-            // entries.
+            // Without a manager nothing is registered; the next Rebuild tries again.
             if (manager == null) return;
-            // Previous targets are unregistered first so IDs of options that were removed do not
-            // linger.
-            foreach (var target in registeredMidiTargets) manager.Unregister(target);
-            registeredMidiTargets.Clear();
-            foreach ((var option, var button) in buttons)
+            foreach (var entry in buttons)
             {
-                var captured = option;
-                string targetId = WidgetPanel.MidiSubTargetId(Data, option.Value);
+                // A kept button stays registered, which also preserves its edge state.
+                if (entry.registeredWith == manager) continue;
+                string optionValue = entry.value;
+                string targetId = WidgetPanel.MidiSubTargetId(Data, optionValue);
                 // Edge state for each target: only an off-to-on change selects the option, so
                 // holding a control on selects once.
                 bool wasOn = false;
                 manager.Register(targetId, (float value) =>
                 {
                     bool on = IsMidiOn(value);
-                    if (on && !wasOn) endpoint.Value = captured.Value;
+                    if (on && !wasOn) endpoint.Value = optionValue;
                     wasOn = on;
-                }, button, () => SubMappings(captured.Value));
+                }, entry.button, () => SubMappings(optionValue));
                 // Mappings saved for this option in the widget data are re-added to the new
                 // target.
-                foreach (var mapping in SubMappings(option.Value)) manager.AddMapping(targetId, mapping);
-                registeredMidiTargets.Add(targetId);
+                foreach (var mapping in SubMappings(optionValue)) manager.AddMapping(targetId, mapping);
+                entry.midiTargetId = targetId;
+                entry.registeredWith = manager;
+            }
+        }
+
+        private void UnregisterButtonMidi(OptionButton entry)
+        {
+            var manager = MidiMappingManager.instance;
+            if (manager == null || entry.registeredWith != manager) return;
+            manager.Unregister(entry.midiTargetId);
+            // Options with equal values share one target ID, so any of them still in the row has
+            // to be registered again.
+            foreach (var other in buttons)
+            {
+                if (other.midiTargetId == entry.midiTargetId) other.registeredWith = null;
             }
         }
 
@@ -133,25 +171,22 @@
 
         public override void Dispose()
         {
-            var manager = MidiMappingManager.instance;
-            if (manager != null)
-            {
-                foreach (var target in registeredMidiTargets) manager.Unregister(target);
-            }
-            registeredMidiTargets.Clear();
+            foreach (var entry in buttons) UnregisterButtonMidi(entry);
+            // With no entries left, a late pointer or attach event cannot register them again.
+            buttons.Clear();
             base.Dispose();
         }
 
         private void UpdateHighlight()
         {
             var current = endpoint.Value;
-            foreach ((var option, var button) in buttons)
+            foreach (var entry in buttons)
             {
                 // Every button whose value equals the current one gets onColor and the rest get
                 // offColor; the text color is then derived from that fill.
-                var fill = option.Value == current ? Data.onColor : Data.offColor;
-                button.style.backgroundColor = fill;
-                button.style.color = ReadableTextColor(fill);
+                var fill = entry.value == current ? Data.onColor : Data.offColor;
+                entry.button.style.backgroundColor = fill;
+                entry.button.style.color = ReadableTextColor(fill);
             }
         }
     }
